The new job form lets a user attach at most two photos, but the only way to change them is all at once. With two photos held, tapping the camera asks whether to clear every photo, and tapping a photo preview does nothing. A user who took one good photo and one blurred one has to throw away both and retake both. The user should be able to tap a single preview, confirm, and drop just that photo, freeing a slot for a new one. The limit of two and the clear-all option stay as they are.

Photos are collected in the camera tap handler. While `listImages.Count()` is 0 or 1, a photo is taken, its bytes are turned into base64 and added to `listImages`, and an `Image` built from the same bytes is added to `stackImages` as a preview. Once two are held, the same tap shows "Only 2 Images allowed,want to clear all to add new.", and "Yes" empties both `stackImages.Children` and `listImages`. Nothing else touches either collection before Submit uploads whatever `listImages` holds. The preview images have no gesture recognizers, so the preview strip is display only.

The gap is that the form can only reset photos wholesale. Take two photos, where the second is unusable. Today the user taps the camera, gets the clear-all prompt, answers "Yes", and both collections go to zero. Two more camera taps then retake both photos, including the one that was fine. With the change, the user taps the second preview and confirms. `stackImages` and `listImages` each drop to one entry, and the next camera tap sees a count of 1, so it opens the camera directly. That photo is named "GarratoNewService1.jpg", the same as the second photo was before.

I attach a tap recognizer to each preview as it is created, and the tap calls a small private method. The method confirms with the same Yes/NO alert style already used for clearing, then removes the photo. The preview and its base64 text are always added together and cleared together, so the preview's index in `stackImages.Children` is also the index of its data in `listImages`. `stackImages` probably holds only these previews, since the clear path empties it completely along with the list. Removing by position with `RemoveAt` on both collections keeps them in step.

I considered capturing `_base64String` in the closure and calling `listImages.Remove` on it. That removes the first equal string, so if the same image data were ever attached twice it could drop the other copy while the tapped preview stays. Position is what ties the two collections together, so I use position. I look up the index after the confirmation returns, not before. If the strip changed while the alert was open, the removal still targets the preview that was tapped. If that preview is already gone, or the index has no matching entry in `listImages`, the method does nothing and does not throw.

A long-press or a delete button per photo would need new layout. The page already uses `TapGestureRecognizer` for both the camera and the scan icon, so a tap on the preview fits with no XAML change. The method returns `Task` and is awaited inside an async lambda. This matches how the existing handlers are written and keeps the alert's await chain intact.

The limit does not change. The camera tap still checks `listImages.Count() <= 1`, so removing one photo frees exactly one slot. The clear-all branch is unchanged, and the removal method never adds anything. Submit needs no change: it iterates `listImages` as it stands at that moment and still fills at most `Image1` and `Image2`, so its comment stays true. The only text the user sees change is the two-photo prompt, which now also says a single photo can be removed by tapping it. The comment above the camera branch is updated the same way, since it currently describes clear-all as the only option.

For edge cases, answering "NO" in the new confirmation leaves both collections untouched. Tapping the only preview removes it and both counts go to zero. A stale tap on a preview already removed by clear-all finds index -1 and returns. The nested lambda uses parameter names different from the outer `s` and `e`, because reusing them inside the enclosing lambda would shadow them.

A test should pin down that after removing the first of two photos, `listImages` holds only the second photo's base64 text and `stackImages` holds one child. It should also check that declining the confirmation leaves both counts at two, and that a later camera tap proceeds to capture instead of showing the clear-all prompt.

@@ -76,7 +76,8 @@
 
                 
                     // A photo is taken only while 0 or 1 are held, which caps the set at two. A
-                    // further tap offers to clear all photos instead.
+                    // further tap offers to clear all photos instead. A single photo can be dropped
+                    // by tapping its preview, which frees one slot.
                     if (listImages.Count() <= 1)
                     {
                         await CrossMedia.Current.Initialize();
@@ -103,17 +104,22 @@
                         var _base64String = Convert.ToBase64String(GetImageStreamAsBytes(file.GetStream()));
                         listImages.Add(_base64String);
                         byte[] imageBytes = Convert.FromBase64String(_base64String);
-                        stackImages.Children.Add(new Image()
+                        var preview = new Image()
                         {
                             Source = ImageSource.FromStream(() => new MemoryStream(imageBytes))
-                        });
+                        };
+                        // Tapping a preview offers to remove just that photo.
+                        var removeTap = new TapGestureRecognizer();
+                        removeTap.Tapped += async (ps, pe) => await RemovePhoto(preview);
+                        preview.GestureRecognizers.Add(removeTap);
+                        stackImages.Children.Add(preview);
                         
                     }
                     else
                     {
                         // "Yes" clears the previews and listImages together, keeping the two in
                         // step.
-                        if (await DisplayAlert(Common.sApplicationName, "Only 2 Images allowed,want to clear all to add new.", "Yes", "NO"))
+                        if (await DisplayAlert(Common.sApplicationName, "Only 2 Images allowed. Tap a photo to remove it, or clear all to add new.", "Yes", "NO"))
                         {
                             stackImages.Children.Clear();
                             listImages.Clear();
@@ -246,6 +252,26 @@
         {
             R_TaskPriorities = await oPullService.getAllTaskPriorities();
             return R_TaskPriorities;
+        }
+
+        /// <summary>
+        /// Removes one photo and its preview after the user confirms. Previews and their base64
+        /// text are added and cleared together, so a preview's index in stackImages is the index
+        /// of its data in listImages.
+        /// </summary>
+        private async Task RemovePhoto(Image preview)
+        {
+            if (!await DisplayAlert(Common.sApplicationName, "Remove this photo?", "Yes", "NO"))
+            {
+                return;
+            }
+            int index = stackImages.Children.IndexOf(preview);
+            if (index < 0 || index >= listImages.Count)
+            {
+                return;
+            }
+            stackImages.Children.RemoveAt(index);
+            listImages.RemoveAt(index);
         }
        
         /// <summary>
